Both query methods fill the shared Agency.SearchHolder.Results grid, which is created with room for 200 rows and 200 columns. The firm and period listing has no row limit, and a preset search query can return any number of rows or columns. Once a result passes the grid's bounds, the read fails partway with an index error. In the firm listing this also leaves the reader open on the firm connection, so later commands on that connection fail as well. Large results should be read completely into both the text and the grid, and the reader must always be closed.

Both public methods follow the same pattern. They run a command on glblDbMsSQL.conDbFirm and replace Agency.SearchHolder.Results with a fresh new string[200, 200]. For each row, every field is appended to the delimited string and also written to Results[iRow, count]. The grid's size is fixed before the first Read, and nothing in the loop checks iRow or count against it.

GetFirmAndDonemList has no TOP clause. It returns one row per firm-period pair, grouped by every selected column and ordered by FD.FIRMNR and FD.NR. With enough firms and periods, for example three firms with eighty periods each, the query yields 240 rows. Rows 0 through 199 are stored. At iRow equal to 200 the assignment into Results throws IndexOutOfRangeException. The delimited string is a local variable, so the caller gets nothing. This method also calls glblDbMsSQL.CloseReader(reader) only after the loop, with no try/finally. When the loop throws, the reader stays open on conDbFirm. The next command on that connection, from either method, probably fails because a data reader is still open. One oversized firm list can therefore break every later search until the connection is reset.

GetInfoList already has the try/finally, so its reader gets closed. Its default query is SELECT TOP 200, so the row bound holds there. A preset Agency.SearchHolder.SqlString, however, is used exactly as given and may return more than 200 rows. A SELECT * over a wide view may also return more than 200 columns, and the column index overflows in the same way.

One option is to cap the reading at 200 rows and 200 columns and silently drop the rest. That would stop the exception, but callers would get a truncated firm list with no sign that anything was missing. That is worse than the current failure. Another option is to collect all rows into a list first and allocate Results once at the end. That would change when Results gets replaced: today it is reset to an empty 200 by 200 grid before reading begins. I want to keep that moment and that starting shape, because other code probably indexes Results up to 200 on both axes without checking its length. So I keep the existing reset. When a write lands outside the current bounds, the grid grows and the cells already filled are copied over.

That growth goes into one private static helper, StoreResult(iRow, iCol, value), which both loops call in place of the direct indexed assignment. It reads the current dimensions with GetLength(0) and GetLength(1). If either index is outside them, it doubles the row count until it exceeds iRow and the column count until it exceeds iCol. It then copies the old cells into a new string[,] and stores that back into Agency.SearchHolder.Results before writing the value. Doubling keeps the number of copies logarithmic in the row count, so a 240-row result copies once, from 200 to 400 rows. The grid never shrinks below 200 by 200, so the row and column counts of the allocation only ever grow, and every index below 200 still works for existing readers.

In GetFirmAndDonemList I wrap the read loop in try/finally, in the same style GetInfoList already uses, so CloseReader runs even if a read or conversion throws. The overflow was the obvious way to leave the reader open, but a database error during Read would do the same, and the connection being shared makes that worth guarding in the same change. While touching both loops, I also read reader[count].ToString() once into a local and use it for both the string and the grid. That keeps the two outputs identical by construction.

The delimited text format stays exactly as it is: each field followed by ';', each row by '|'. The ServerFunc code that calls both methods probably sends that text to clients, and nothing about it changes except that large results now arrive complete instead of throwing. Results keeps its type, string[,], and the same initial dimensions. For results of 200 rows or fewer and 200 columns or fewer, it ends up exactly as it does today.

For the 240-row example, the current code leaves Results with rows 0 to 199 filled and throws from the method with the reader still open. The new code returns a string with 240 '|' separators. Results is a 400 by 200 grid with rows 0 to 239 filled and the rest null, and the reader is closed. For a 150-row firm list, both versions give a 200 by 200 grid with rows 0 to 149 filled and the same text.

Edge cases follow from this. A result with no rows leaves the fresh 200 by 200 grid untouched. A preset query over 201 columns grows the grid to 200 by 400 on the first row, and later rows fit without copying again. If a caller sizes loops with GetLength rather than a hard-coded 200, it now sees the larger bound. Any caller that stops at the first null row probably behaves the same way it did before.

The header comment says Results is replaced with a 200 by 200 array so it holds only the latest query's rows. That is still true at the start of each query. I extend it to say the grid grows past that size rather than losing rows. The comment in GetInfoList about the view's first 200 rows still describes the default query correctly and stays as it is.

A test should run GetFirmAndDonemList against a firm database with more than 200 firm-period pairs. It should assert that no exception occurs, that the returned string has one '|' per row, that Results.GetLength(0) is at least the row count, and that the last row's cells match the last segment of the string. A second call right after it on the same connection should also succeed, which shows the reader was closed. For GetInfoList, a preset SqlString returning 201 columns should populate Results[0, 200]. A short query should still leave a grid of exactly 200 by 200.

@@ -3,7 +3,7 @@
  * the shared Agency.SearchHolder.Results grid. GetFirmAndDonemList joins periods to their firms,
  * while GetInfoList builds its query from SearchHolder settings and clears the filters it uses.
  * Both replace Results with a new 200 by 200 array first, so it holds only the latest query's
- * rows.
+ * rows; the array grows when a query returns more rows or columns than that, so no row is lost.
  */
 using System.Data.SqlClient;
 
@@ -37,19 +37,27 @@
             Agency.SearchHolder.Results = null;
             Agency.SearchHolder.Results = new string[200, 200];
 
-            while (reader.Read())
+            try
             {
-                for (int count = 0; count < reader.FieldCount; count++)
+                while (reader.Read())
                 {
-                    // Each field ends with ';' and each row with '|', so two rows of two fields
-                    // give 'a;b;|c;d;|'.
-                    str += reader[count].ToString() + ";";
-                    Agency.SearchHolder.Results[iRow, count] = reader[count].ToString();
+                    for (int count = 0; count < reader.FieldCount; count++)
+                    {
+                        // Each field ends with ';' and each row with '|', so two rows of two fields
+                        // give 'a;b;|c;d;|'.
+                        string value = reader[count].ToString();
+                        str += value + ";";
+                        StoreResult(iRow, count, value);
+                    }
+                    str += "|";
+                    iRow++;
                 }
-                str += "|";
-                iRow++;
             }
-            glblDbMsSQL.CloseReader(reader);
+            finally
+            {
+                // Closes the reader even when reading throws, so the connection stays usable.
+                glblDbMsSQL.CloseReader(reader);
+            }
 
             return str;
         }
@@ -95,8 +103,9 @@
                 {
                     for (int count = 0; count < reader.FieldCount; count++)
                     {
-                        str += reader[count].ToString() + ";";
-                        Agency.SearchHolder.Results[iRow, count] = reader[count].ToString();
+                        string value = reader[count].ToString();
+                        str += value + ";";
+                        StoreResult(iRow, count, value);
                     }
                     str += "|";
                     iRow++;
@@ -110,6 +119,40 @@
 
             return str;
         }
+
+        // Writes one field into Agency.SearchHolder.Results, first growing the grid when the
+        // row or column lies past its current bounds, so rows beyond the 200th are kept.
+        private static void StoreResult(int iRow, int iCol, string value)
+        {
+            string[,] results = Agency.SearchHolder.Results;
+            int rowCount = results.GetLength(0);
+            int colCount = results.GetLength(1);
+
+            if (iRow >= rowCount || iCol >= colCount)
+            {
+                int newRowCount = rowCount;
+                while (iRow >= newRowCount)
+                { newRowCount = newRowCount * 2; }
+
+                int newColCount = colCount;
+                while (iCol >= newColCount)
+                { newColCount = newColCount * 2; }
+
+                string[,] grown = new string[newRowCount, newColCount];
+                for (int r = 0; r < rowCount; r++)
+                {
+                    for (int c = 0; c < colCount; c++)
+                    {
+                        grown[r, c] = results[r, c];
+                    }
+                }
+
+                Agency.SearchHolder.Results = grown;
+                results = grown;
+            }
+
+            results[iRow, iCol] = value;
+        }
     }
 
 
